The module context helper can only put stylesheets from one fixed module css folder on the page, and the only shared library it can request is jQuery UI. Views and controllers that need their own scripts, a stylesheet kept anywhere else, or another of the platform's registered JavaScript libraries (jQuery, Knockout, or a specific version of a library) have nothing to call and must go around the helper. Resource registration should be complete in the helper, and code shared between MVC and Web API paths should be able to tell whether page resources can be registered at all.

ContextHelper exists to give MVC views, MVC controllers and Web API controllers one consistent view of the running module: the module configuration, the hosting page where there is one, and the module's Settings. On top of that it offers a few page helpers. AddCss takes a file name and formats it into a path under a hard-coded module css folder. It registers that path with the client resource manager, either with priority 70 plus a name and version or with the plain overload. AddBootstrapCss is a fixed call to AddCss, and AddJqueryUi requests the jQuery UI library through the framework's JavaScript library registry.

That is the whole resource surface, and it has three gaps. There is no way at all to register a script file. A view that ships its own JavaScript has to call the client resource manager directly, which defeats the point of having a helper that already holds the Page. The second gap is that stylesheets can only come from the one folder AddCss formats into. The comment above AddCss says so: cssFile is a name relative to that folder, not a full path. If someone passes an application-relative path such as "~/Portals/0/custom.css", the format call glues the folder prefix in front of the "~/", and the resulting path points nowhere. The third gap is that jQuery UI is the only shared library a caller can request. jQuery itself, Knockout, or a pinned version of any registered library all need a direct call into JavaScript.RequestRegistration.

What I want is for the helper to cover page resources end to end. That means stylesheets by full path, scripts by full path, and any library the framework's registry knows. Each of these should sit next to the existing helpers and follow the same conventions, so call sites read the same whether they load a module stylesheet or a shared script.

For stylesheets I am leaving AddCss exactly as it is. Its folder-relative contract is used by AddBootstrapCss and most likely by views, and changing what a bare file name resolves to would break them. Next to it I add AddStyleSheet, which takes an application-relative path and passes it through untouched. It has three overloads, the first two of which mirror AddCss: a plain one, one with name and version that uses the same priority 70 AddCss uses, and one that also takes an explicit priority. The provider argument stays the empty string, as in the existing six-argument call. I also extend the comment above AddCss with one sentence that points readers to the full-path variant, so the comment keeps explaining the contract without being the only place that mentions the alternative.

I considered teaching AddCss to detect a leading "~/" or "/" and skip the folder prefix. It would work for the broken case, but one method would then have two contracts that depend on the shape of the string, and a caller could not tell from the signature which one applies. Separate names keep the contract explicit and leave every existing AddCss call byte-for-byte identical.

Scripts follow the same pattern through ClientResourceManager.RegisterScript. I add a plain AddScript(path) that uses the manager's own default, AddScript(path, name, version) with priority 100 as the default script priority, and a four-argument overload with an explicit priority. The name and version pair is what lets the client resource manager collapse duplicate registrations when two modules on the same page ask for the same file, so it is worth exposing. I call the manager by its fully qualified name, as the rest of the file does, even though the namespace is already imported. That keeps the file's style consistent.

For libraries I add AddJquery and AddKnockout as siblings of AddJqueryUi, each a one-line request for the matching CommonJs constant. I also add a general AddLibrary(name), plus AddLibrary(name, version), which asks the registry for that exact version. These only queue a request with the framework's library registry and take no Page argument, so unlike the stylesheet and script helpers they do not depend on how the helper was built. AddJqueryUi itself stays unchanged.

Input checks follow the file's existing idiom. Requires.NotNull already guards the constructors, so the new path and name arguments go through Requires.NotNullOrEmpty, and the version argument of AddLibrary goes through Requires.NotNull. An empty path now fails at the helper with the argument's name in the message, instead of later inside the resource manager with a less helpful error. This only affects the new methods. AddCss, AddBootstrapCss and AddJqueryUi keep their current behaviour and exceptions.

The Web API constructor never sets Page, and its doc comment already warns that the stylesheet helpers need an instance built from a view or an MVC controller. The new script helpers share that limitation, so the comment has to name them too, or it would quietly become incomplete. I word it as "stylesheet and script helpers" and note that library requests do not go through Page. I also add a read-only CanRegisterResources property that is true when Page is set. Code shared between the API controller path and the MVC path can then ask before trying, rather than inferring it from which constructor ran. It is a plain getter over the existing Page property, so instances built from views or MVC controllers report true, and the API-built instance held by the API controller base class reports false.

The file's opening comment describes ContextHelper as registering "stylesheets and jQuery UI on that page". After this work that statement is too narrow, so I rewrap it to say the helper registers stylesheets, scripts and shared JavaScript libraries, with jQuery, jQuery UI and Knockout as examples. The sentences about ContextSecurity keep their wording and only move to the next line.

Here are two concrete cases. Today, AddCss("~/Portals/0/custom.css") registers the fixed css folder prefix followed by "~/Portals/0/custom.css", which is a path that cannot resolve. With the new method, AddStyleSheet("~/Portals/0/custom.css") registers "~/Portals/0/custom.css" with the manager's plain overload, and AddStyleSheet("~/Portals/0/custom.css", "custom", "1.0.0") registers it at priority 70 under the name "custom". The second case is AddScript("~/Resources/Shared/scripts/app.js", "app", "2.1.0"). Today nothing in the helper can do this. Afterwards it registers that exact path at priority 100 with provider "", name "app" and version "2.1.0". AddScript("") throws an ArgumentException from Requires before the manager is touched.

ContextSecurity, the constructors and every existing member keep their signatures and behaviour. The API controller base class still builds the helper from itself, and the authorization attribute and the entries controller only use ContextSecurity, which I leave alone, so every current caller compiles and behaves as before.

Tests should pin down several things. AddStyleSheet and AddScript pass full paths through without any folder prefix. The name-and-version overloads use priorities 70 and 100 respectively. Empty or null paths and library names are rejected with the argument name, and a null version for AddLibrary is rejected the same way. CanRegisterResources is false for a helper built from a DnnApiController and true for one built from an MVC controller. A regression check should also confirm that AddCss("bootstrap.min.css") still resolves into the module css folder exactly as before.

@@ -2,8 +2,9 @@
  * Builds per-request module context for MVC views, MVC controllers and Web API controllers, and
  * works out a user's view, edit, add and admin rights. ContextHelper captures the module
  * configuration, the hosting page (MVC only) and a Settings object keyed by portal and module id,
- * then registers stylesheets and jQuery UI on that page. ContextSecurity evaluates rights once in
- * its constructor and exposes them as flags that the authorization attribute reads.
+ * then registers stylesheets, scripts and shared JavaScript libraries (jQuery, jQuery UI,
+ * Knockout) on that page. ContextSecurity evaluates rights once in its constructor and exposes
+ * them as flags that the authorization attribute reads.
  */
 using System;
 using System.Web;
@@ -25,6 +26,15 @@
 		public Page Page { get; set; }
 		public Welnovel.DNN.Modules.DMX.Common.Settings.Settings Settings { get; set; }
 
+		/// <summary>
+		/// True when a hosting page is known, so stylesheets and scripts can be registered. Instances
+		/// built from a Web API controller report false.
+		/// </summary>
+		public bool CanRegisterResources
+		{
+			get { return Page != null; }
+		}
+
 		public ContextHelper(ViewContext viewContext)
 		{
 			// The view's controller must implement IDnnController; otherwise the constructor
@@ -49,8 +59,8 @@
 			Settings = new Welnovel.DNN.Modules.DMX.Common.Settings.Settings(ModuleContext.PortalID, ModuleContext.ModuleID);
 		}
 		/// <summary>
-		/// This path sets no Page, so the stylesheet helpers below need an instance built from a
-		/// view or an MVC controller.
+		/// This path sets no Page, so the stylesheet and script helpers below need an instance built
+		/// from a view or an MVC controller. Library requests do not go through Page.
 		/// </summary>
 		public ContextHelper(DnnApiController context)
 		{
@@ -62,20 +72,81 @@
 		public void AddCss(string cssFile, string name, string version)
 		{
 			// Registers the file from a fixed module css folder with priority 70, so cssFile is a
-			// name relative to that folder, not a full path.
+			// name relative to that folder, not a full path. Stylesheets kept anywhere else go
+			// through AddStyleSheet, which takes an application-relative path.
 			DotNetNuke.Web.Client.ClientResourceManagement.ClientResourceManager.RegisterStyleSheet(Page, string.Format("~/DesktopModules/MVC/CyveRio/Quality/css/{0}", cssFile), 70, "", name, version);
 		}
 		public void AddCss(string cssFile)
 		{
 			DotNetNuke.Web.Client.ClientResourceManagement.ClientResourceManager.RegisterStyleSheet(Page, string.Format("~/DesktopModules/MVC/CyveRio/Quality/css/{0}", cssFile));
 		}
+		/// <summary>
+		/// Registers a stylesheet by its application-relative path (for example "~/Portals/0/custom.css"),
+		/// for files that do not live in the module css folder used by AddCss.
+		/// </summary>
+		public void AddStyleSheet(string cssPath)
+		{
+			Requires.NotNullOrEmpty("cssPath", cssPath);
+			DotNetNuke.Web.Client.ClientResourceManagement.ClientResourceManager.RegisterStyleSheet(Page, cssPath);
+		}
+		public void AddStyleSheet(string cssPath, string name, string version)
+		{
+			AddStyleSheet(cssPath, name, version, 70);
+		}
+		public void AddStyleSheet(string cssPath, string name, string version, int priority)
+		{
+			Requires.NotNullOrEmpty("cssPath", cssPath);
+			DotNetNuke.Web.Client.ClientResourceManagement.ClientResourceManager.RegisterStyleSheet(Page, cssPath, priority, "", name, version);
+		}
 		public void AddBootstrapCss()
 		{
 			AddCss("bootstrap.min.css", "bootstrap", "3.3.6");
 		}
+		/// <summary>
+		/// Registers a script by its application-relative path. The name and version overload uses the
+		/// default script priority 100; name and version let the client resource manager drop
+		/// duplicates when several modules ask for the same file.
+		/// </summary>
+		public void AddScript(string scriptPath)
+		{
+			Requires.NotNullOrEmpty("scriptPath", scriptPath);
+			DotNetNuke.Web.Client.ClientResourceManagement.ClientResourceManager.RegisterScript(Page, scriptPath);
+		}
+		public void AddScript(string scriptPath, string name, string version)
+		{
+			AddScript(scriptPath, name, version, 100);
+		}
+		public void AddScript(string scriptPath, string name, string version, int priority)
+		{
+			Requires.NotNullOrEmpty("scriptPath", scriptPath);
+			DotNetNuke.Web.Client.ClientResourceManagement.ClientResourceManager.RegisterScript(Page, scriptPath, priority, "", name, version);
+		}
 		public void AddJqueryUi()
 		{
 			DotNetNuke.Framework.JavaScriptLibraries.JavaScript.RequestRegistration(CommonJs.jQueryUI);
+		}
+		public void AddJquery()
+		{
+			DotNetNuke.Framework.JavaScriptLibraries.JavaScript.RequestRegistration(CommonJs.jQuery);
+		}
+		public void AddKnockout()
+		{
+			DotNetNuke.Framework.JavaScriptLibraries.JavaScript.RequestRegistration(CommonJs.Knockout);
+		}
+		/// <summary>
+		/// Requests any library known to the framework's JavaScript library registry by name, either in
+		/// its registered version or in the exact version given.
+		/// </summary>
+		public void AddLibrary(string libraryName)
+		{
+			Requires.NotNullOrEmpty("libraryName", libraryName);
+			DotNetNuke.Framework.JavaScriptLibraries.JavaScript.RequestRegistration(libraryName);
+		}
+		public void AddLibrary(string libraryName, Version version)
+		{
+			Requires.NotNullOrEmpty("libraryName", libraryName);
+			Requires.NotNull("version", version);
+			DotNetNuke.Framework.JavaScriptLibraries.JavaScript.RequestRegistration(libraryName, version);
 		}
 		public void ThrowAccessViolation()
 		{
